FixedWidthWriter says several simple things more than once. WriteAll decides between text and non-text columns, yet no column is ever treated as non-text, so a reader looks for a distinction that does not exist. Its header step also has two separate writes for what is one field per column. In ColumnCollection, storing a column, naming it and looking it up by name are each spelled out repeatedly. We want each of these expressed once, so that later changes have one place to go. Written output, column order, names and exceptions must stay exactly as they are.

WriteAll builds a bool array called nonTextColumns, one entry per column, and later asks it for every value in every row which of two WriteField calls to make. Nothing ever assigns an entry, and the comment beside the array even says that every entry starts as false. The test on nonTextColumns[i] therefore always goes to the else side, and every value is written with WriteField(row[i], true, false). The call that passes false, false cannot run.

That is worse than a little waste. Anyone reading the method will assume that numeric or date columns get different handling, and will go looking for where the array is filled. The honest form is one call with the flags that are in force today. I keep those flags as they are, because what they mean to WriteField is settled elsewhere and a different value would probably change the output.

The other way to resolve it is to finish the idea and fill the array from each column's data type. I rule that out. It would send some values down a call that no table reaches today, which is a change of behaviour and needs its own decision. If someone wants that distinction later, adding it to a single plain call is easier than reviving a half-built one.

The header loop in the same method has a milder version of the problem. It picks a name in two branches and writes the field in both, although the only difference is the text. It is clearer to settle the name first, replacing it with the positional one when it is null or empty, and then write once. The invariant culture has to stay on the number, since that is what keeps the digits independent of the current culture, so the comment about it stays too.

Take a table whose first column is named Id and whose second has an empty name. Today the first pass goes through the first branch and writes Id, and the second goes through the else branch and writes Column-1, because i is 1 there. With the name settled first, the first pass leaves Id alone and the second replaces the empty string with Column-1, and both reach the same WriteField call. If a row holds 7 and "abc", both values go out with true, false before and after.

In ColumnCollection the repetition sits in the Add overloads. The one taking a width builds a Column and appends it to the list itself, and the one taking a width and a name does that again and then repeats the naming call found in the overload taking a column and a name. The rule that the name belongs to index Count - 1 right after the append is thus written out in two methods, and a change to one could miss the other. I want the width overloads only to build the Column and pass it on, so that appending and naming are each done in one place.

The order in the naming overload matters: append first, then name the last index. For a collection that already holds two columns, Add(12, "Name") today appends a third and names index 2. Going through the overload that takes a Column, the third column is appended and Count - 1 is again 2. If SetColumnName rejects a name, the column is already in the list in both versions, so even that half-finished state is unchanged. The comment explaining the order should move to the method that still does both steps.

The indexer by name repeats the list access and the cast to Column instead of relying on the indexer by position. Once IndexOfName has produced a position, the remaining work is the same as for any other position, so I would hand it over. I expect an unknown name to yield an index that the list refuses. Whatever it yields, the same number still reaches the same list, so the outcome does not move. The comment there says the result is used directly as a list index, which needs rewording.

Overload choice deserves a check, because these methods share names. Passing a new Column to Add can only match the overloads that take a Column, so there is no risk of a width method calling itself. In the same way, an integer position selects the positional indexer and not the one by name. All public signatures stay, so existing callers compile as before.

Tests should pin the results and not the structure. One should write a table with a named column, an unnamed column and mixed value types, and compare the full text with what the present code gives. Another should add columns through each of the four Add overloads and check widths, order and lookup by name, including that assigning through a name replaces the entry at that position. Both should pass unchanged before and after the work.

@@ -118,24 +118,15 @@
             if (data == null)
                 return;
 
-            // Sized to the table's column count so it can be indexed by the same column ordinal as
-            // each row value. Every entry starts as false.
-            bool[] nonTextColumns = new bool[data.Columns.Count];
             for (int i = 0; i < data.Columns.Count; i++)
             {
-                DataColumn column = data.Columns[i];
-                string columnName = column.ColumnName;
-                if (!String.IsNullOrEmpty(columnName))
-                {
-                    WriteField(columnName);
-                }
-                else
-                {
-                    // Columns with a null or empty name get a positional header such as
-                    // "Column-3". The invariant culture keeps the digits the same whatever the
-                    // current culture is.
-                    WriteField("Column-" + i.ToString(CultureInfo.InvariantCulture));
-                }
+                string columnName = data.Columns[i].ColumnName;
+                // Columns with a null or empty name get a positional header such as
+                // "Column-3". The invariant culture keeps the digits the same whatever the
+                // current culture is.
+                if (String.IsNullOrEmpty(columnName))
+                    columnName = "Column-" + i.ToString(CultureInfo.InvariantCulture);
+                WriteField(columnName);
             }
             // The header row is always written, even when the table has no rows, so the output is
             // never empty for a non-null table.
@@ -147,14 +138,8 @@
             {
                 for (int i = 0; i < data.Columns.Count; i++)
                 {
-                    if (nonTextColumns[i])
-                    {
-                        WriteField(row[i], false, false);
-                    }
-                    else
-                    {
-                        WriteField(row[i], true, false);
-                    }
+                    // Every value is written with the same flags, whatever the column's type.
+                    WriteField(row[i], true, false);
                 }
                 EndRecord();
             }
@@ -253,7 +238,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Add(int width)
             {
-                base.List.Add(new Column(width));
+                this.Add(new Column(width));
             }
 
             /// <summary>
@@ -264,23 +249,22 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public void Add(int width, string columnName)
             {
+                // Only the column is created here. Storing and naming it is left to the overload
+                // that takes a Column.
+                this.Add(new Column(width), columnName);
+            }
+
+            /// <summary>
+            /// Adds a strongly-typed column to the end of collection with an optional column name.
+            /// </summary>
+            /// <param name="column">Information about a column to be written.</param>
+            /// <param name="columnName">The name of the column.</param>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public void Add(Column column, string columnName)
+            {
                 // The name is applied to index Count - 1 right after the add, so the two calls
                 // must stay in this order and must not be split by another add.
-                base.List.Add(new Column(width));
-                this.SetColumnName(this.List.Count - 1, columnName);
-            }
-
-            /// <summary>
-            /// Adds a strongly-typed column to the end of collection with an optional column name.
-            /// </summary>
-            /// <param name="column">Information about a column to be written.</param>
-            /// <param name="columnName">The name of the column.</param>
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            public void Add(Column column, string columnName)
-            {
-                // As with the width overload, the name goes to the column just appended at Count -
-                // 1.
-                base.List.Add(column);
+                this.Add(column);
                 this.SetColumnName(this.List.Count - 1, columnName);
             }
 
@@ -305,10 +289,10 @@
             /// </summary>
             public Column this[string columnName]
             {
-                // The name lookup goes through IndexOfName, and the result is used directly as a
-                // list index.
-                [MethodImpl(MethodImplOptions.NoInlining)]get { return (Column)List[IndexOfName(columnName)]; }
-                [MethodImpl(MethodImplOptions.NoInlining)]set { this.List[IndexOfName(columnName)] = value; }
+                // The name lookup goes through IndexOfName, and the result is passed unchecked to
+                // the indexer that takes a position.
+                [MethodImpl(MethodImplOptions.NoInlining)]get { return this[IndexOfName(columnName)]; }
+                [MethodImpl(MethodImplOptions.NoInlining)]set { this[IndexOfName(columnName)] = value; }
             }
             #endregion
         }
